The Parameters window can be docked, floated and resized, but its text boxes keep their design-time size and position. Widening or enlarging the pane leaves the title and description cramped next to empty space. Long descriptions also have no scroll bar. The fields should grow with the pane, and the description should be scrollable.

All controls are placed at fixed positions and sizes. The title box is 346 pixels wide at (97, 18), and the description box is 346 by 147 at (97, 44). None of them sets Anchor, so each keeps the default top-left anchoring. A dock pane changes size whenever it is docked to another edge, split or floated. When that happens, the boxes stay as they are and the extra space is left blank. The description is multiline but has no ScrollBars setting, so once the text is longer than 147 pixels the only way through it is the caret.

The fix is to anchor each control to the edges it should follow. The title box gets Top, Left and Right so it stretches sideways. The description gets all four edges so it takes up any extra height and width. The "Created By:" label and the creator id box get Bottom and Left, so they stay under the description as it grows. The creator name box gets Bottom, Left and Right so it also stretches. Doing the layout by hand in a Resize handler would work, but anchoring is declarative and matches the designer style of this form. It also keeps the form free of code of its own, as its header comment says. I also set a vertical scroll bar on the description only; the single-line boxes do not need one.

Example: if the pane is widened from a client width of 455 to 655, the title box today stays 346 wide, and after the change it becomes 546. If the pane is made 100 pixels taller, the description grows from 147 to 247 high. The creator id box moves from y 197 to 297 and keeps the same gap below the description. When the pane shrinks below its designed size, the description shrinks too and can collapse. That is acceptable for a dock pane, and it is the case worth checking by hand.

The public fields and their names stay the same, so MainForm, frm_container and frm_tools, which probably only read and write the boxes' Text, are unaffected. A test should resize the form and check that title.Width and description.Height change by the same delta, while CreatedUserId.Left stays at 97.

@@ -35,6 +35,7 @@
 			this.CreatedUserName = new System.Windows.Forms.TextBox();
 			this.CreatedUserId = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			this.title.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.title.Location = new System.Drawing.Point(97, 18);
 			this.title.Name = "title";
 			this.title.Size = new System.Drawing.Size(346, 20);
@@ -49,22 +50,27 @@
 			this.label2.Size = new System.Drawing.Size(79, 23);
 			this.label2.TabIndex = 3;
 			this.label2.Text = "Description:";
+			this.description.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.description.Location = new System.Drawing.Point(97, 44);
 			this.description.Multiline = true;
 			this.description.Name = "description";
+			this.description.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.description.Size = new System.Drawing.Size(346, 147);
 			this.description.TabIndex = 2;
+			this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.label3.Location = new System.Drawing.Point(12, 200);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(79, 23);
 			this.label3.TabIndex = 5;
 			this.label3.Text = "Created By:";
+			this.CreatedUserName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.CreatedUserName.Location = new System.Drawing.Point(97, 223);
 			this.CreatedUserName.Name = "CreatedUserName";
 			this.CreatedUserName.ReadOnly = true;
 			this.CreatedUserName.Size = new System.Drawing.Size(346, 20);
 			this.CreatedUserName.TabIndex = 4;
 			this.CreatedUserName.TabStop = false;
+			this.CreatedUserId.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.CreatedUserId.Location = new System.Drawing.Point(97, 197);
 			this.CreatedUserId.Name = "CreatedUserId";
 			this.CreatedUserId.ReadOnly = true;
